When two crafting image files give the same keyword, the first one handed back wins and the other is silently ignored, so a mod cannot reliably replace an icon. Let image files carry an optional whole-number "priority", default 0, with the highest winning. Files without it must behave as today.

Each crafting image file is read on the worker into a pair of its "keyword" and its "icon", and the loop adds that pair only if _keywordImages does not yet contain the keyword. The winner of a clash is therefore whichever file the worker returns first. That order probably follows asset discovery, which a content author can hardly rely on, and nothing in the file lets the author say which icon should win.

I want the file itself to state its rank. Throwing on duplicates would break content that loads today, and letting the last file win would only swap one dependence on order for another. A yes/no override flag would be simpler, but two overriding files would again be settled by order. A number covers that case and also allows a negative value for a fallback icon. I read it with GetLong and a default of 0, next to the other two fields and inside the same try block.

Take two files for the keyword "smelt": the first returned has icon "plain" and no priority, the second has icon "fancy" and priority 10. Today the result is "plain". With the new rule, 10 beats 0 and the result is "fancy", and it stays "fancy" if the files arrive the other way round. If neither file sets a priority, both count as 0, the second is not strictly higher, and "plain" stays as it does now. So the comparison has to skip equal values as well as lower ones.

The loop needs to remember the winning priority per keyword, but only while loading, so a local dictionary is enough and _keywordImages keeps its plain string values. A fresh local also means that a repeated Initialize carries no old ranks over. The comment about the first pair being kept has to change, since it holds only for ties. Tests should pin down a higher priority arriving first and arriving second, a tie, and a lone file with a negative priority, which must still be registered. Existing image files should be checked for a stray "priority" key, because it would now take effect.

@@ -487,12 +487,19 @@
 		public void Initialize(bool validate) {
 			this.Clear();
 
+			// Priority of the icon currently kept for each keyword, needed only while loading.
+			var keywordPriorities = new Dictionary<string, long>();
+
 			foreach (var imagePair in GameContext.Worker.Foreach(GameContext.AssetBundleManager.FindByExtension(".craftingImage"),
 				(file) => {
 					try {
 						var blob = BlobResourceLoader.FetchBlob(GameContext.Resources, file);
 
-						var pair = new Pair<string, string>(blob.GetString("keyword"), blob.GetString("icon"));
+						// "priority" is optional; A is the keyword, B holds the icon and its priority.
+						var pair = new Pair<string, KeyValuePair<string, long>>(
+							blob.GetString("keyword"),
+							new KeyValuePair<string, long>(blob.GetString("icon"), blob.GetLong("priority", 0))
+						);
 
 						Blob.Deallocate(ref blob);
 
@@ -501,9 +508,12 @@
 						throw new ContentBuildException("Exception while parsing crafting image file: ", file, e);
 					}
 				}, 0, true)) {
-				// When two image files give the same keyword, the first pair returned by the
-				// worker is kept and later ones are ignored.
-				if (!this._keywordImages.ContainsKey(imagePair.A)) this._keywordImages.Add(imagePair.A, imagePair.B);
+				// When several image files give the same keyword, the highest priority wins. On
+				// equal priority the first pair returned by the worker is kept.
+				long keptPriority;
+				if (keywordPriorities.TryGetValue(imagePair.A, out keptPriority) && imagePair.B.Value <= keptPriority) continue;
+				keywordPriorities[imagePair.A] = imagePair.B.Value;
+				this._keywordImages[imagePair.A] = imagePair.B.Key;
 			}
 
 			var items = GameContext.AssetBundleManager.FindByExtension(".reaction");
